The electric detail page has drop-downs whose options depend on another choice: the electric model follows the electric type, the line model follows the line type, and the protect mode and channel model follow the laying mode. On the page model these option lists are plain properties, so a view bound to them never learns that a new list was assigned. It keeps showing the old options until the page is rebuilt. These dependent lists should tell bound views when they are replaced, the same way the passage record already does. All existing reads and assignments should keep working.

The page model holds one record for the electric item, one passage record, and a long run of option lists, one per drop-down. All the lists are auto-properties. They get and set a value and raise nothing. The only member that announces a change is passageDetail. Its setter stores the value in _passageDetail and calls OnPropertyChanged("passageDetail"). The header comment says this plainly: the lists must be filled before binding, and passageDetail is the one member a view sees change later.

That limit is fine for lists that never change after the page is set up, such as the state or voltage lists read from metadata. It is not fine for the cascading pickers. ElectricModelPicker is the subset of ElectricModelDataSource that matches the chosen electric type. LineModePicker is assigned from LineModeDataSource. ProtectModePicker is built from ProtectModeDataPicker, LayingModePicker and the passage's ProtectMode. ChannelModelPicker is reassigned from a call that takes the laying mode. A list keyed on a value the user picks is probably rebuilt when that value changes, and that rebuild happens after binding. Today the assignment just swaps the reference. The bound picker never hears about it and keeps the stale items.

A concrete case: the page is bound, and the user changes the laying mode. The view model assigns a fresh list to pageModel.ChannelModelPicker, say two entries for the new mode where the old mode had three. Under the present lines no PropertyChanged event is raised, so a picker bound to ChannelModelPicker still shows the three old entries. Under the new lines the setter raises PropertyChanged with the name "ChannelModelPicker". The binding re-reads the getter and shows the two new entries. The same holds for ProtectModePicker when it is rebuilt for a different ProtectMode, and for ElectricModelPicker and LineModePicker.

I follow the pattern passageDetail already uses: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name as a string literal. The type has other options the code could suggest. Switching the lists to ObservableCollection would change the public type. Callers assign List<PullDownListEntity> values from the metadata helpers, so that would break them. A general helper or nameof would be a new style in a file that writes the name out by hand. Matching passageDetail keeps the file consistent and keeps every caller's assignment and read compiling as they are.

I stop at these four cascading lists. The static lists have no reason to notify, and wrapping them would only add noise. ElectricDetailEntity stays as it is as well. Its fields are edited in place, so replacing the whole record is not how the page changes it, and notifying on that setter would not show those in-place edits anyway. The data-source lists ElectricModelDataSource, LineModeDataSource and ProtectModeDataPicker are the full sets the filters start from. They are loaded once, so they stay auto-properties too.

The property names must keep their exact spelling and casing, because other code reads and writes them under those names. The string given to OnPropertyChanged must equal each name exactly, or the binding ignores the event. I use camel-cased backing fields with a leading underscore, like _passageDetail. Each setter raises on every assignment, even when the same list instance is assigned again. That matches the behaviour the passageDetail comment describes and costs only a refresh.

Two limits remain, and I keep them in mind. Changing items inside an existing List does not notify, because List<T> raises no collection events. Code that mutates a picker list in place instead of assigning a new one still will not refresh the view. Also, some lists are handed by reference into LinkageModelForConstruct when the data source is built, for example LineModeDataSource. Those objects hold the old reference, and notification on the page model does not reach them. Neither point changes here. I note them so nobody assumes this covers every refresh path.

The header comment now becomes false, because passageDetail is no longer the only member that notifies. I rewrite it to say that the record and most lists are still plain auto-properties that must be filled before binding, and that passageDetail and the four cascading pickers raise OnPropertyChanged. The comment on _passageDetail stays true as written.

A test should bind a listener to the page model's PropertyChanged, assign a new list to each of the four pickers, and check that one event arrives with the exact property name. It should also check that the getter returns the assigned instance. It should assign a static list such as ElectricStatePicker and check that no event arrives, so the boundary stays as intended. Assigning null should still raise the event and leave the getter returning null.

@@ -1,9 +1,11 @@
 /*
  * Backs an electric detail page with an ElectricDetailForConstruct record, a passage record and
  * one PullDownListEntity option list per drop-down, extending PointDetailPageModel. The record and
- * the option lists are plain auto-properties, so they have to be filled before binding. Only
- * passageDetail routes its setter through OnPropertyChanged, which makes it the one member a view
- * sees change after binding.
+ * most option lists are plain auto-properties, so they have to be filled before binding.
+ * passageDetail and the cascading pickers (ElectricModelPicker, LineModePicker, ProtectModePicker
+ * and ChannelModelPicker) route their setters through OnPropertyChanged, which makes them the
+ * members a view sees change after binding. Replacing one of those lists refreshes bound views;
+ * changing items inside an existing list does not.
  */
 using Com.Caltadex.App.Models;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
 
         public List<PullDownListEntity> ElectricTypePicker { get; set; }
 
-        public List<PullDownListEntity> ElectricModelPicker { get; set; }
+        private List<PullDownListEntity> _electricModelPicker;
+
+        public List<PullDownListEntity> ElectricModelPicker
+        {
+            get
+            {
+                return _electricModelPicker;
+            }
+            set
+            {
+                _electricModelPicker = value;
+                OnPropertyChanged("ElectricModelPicker");
+            }
+        }
 
         public List<PullDownListEntity> IsBifurcatePicker { get; set; }
 
@@ -33,7 +48,20 @@
 
         public List<PullDownListEntity> LineTypePicker { get; set; }
 
-        public List<PullDownListEntity> LineModePicker { get; set; }
+        private List<PullDownListEntity> _lineModePicker;
+
+        public List<PullDownListEntity> LineModePicker
+        {
+            get
+            {
+                return _lineModePicker;
+            }
+            set
+            {
+                _lineModePicker = value;
+                OnPropertyChanged("LineModePicker");
+            }
+        }
 
         public List<PullDownListEntity> LineTypeDataSource { get; set; }
 
@@ -49,8 +77,35 @@
 
         public List<PullDownListEntity> SortModeDataPicker { get; set; }
 
-        public List<PullDownListEntity> ProtectModePicker { get; set; }
-        public List<PullDownListEntity> ChannelModelPicker { get; set; }
+        private List<PullDownListEntity> _protectModePicker;
+
+        public List<PullDownListEntity> ProtectModePicker
+        {
+            get
+            {
+                return _protectModePicker;
+            }
+            set
+            {
+                _protectModePicker = value;
+                OnPropertyChanged("ProtectModePicker");
+            }
+        }
+
+        private List<PullDownListEntity> _channelModelPicker;
+
+        public List<PullDownListEntity> ChannelModelPicker
+        {
+            get
+            {
+                return _channelModelPicker;
+            }
+            set
+            {
+                _channelModelPicker = value;
+                OnPropertyChanged("ChannelModelPicker");
+            }
+        }
         public List<PullDownListEntity> ProtectModeDataPicker { get; set; }
         public List<PullDownListEntity> CableNumberPicker { get; set; }
 
